Video frames have no transparency, yet partly transparent bitmaps are encoded with their colours at full strength: a faint white overlay or a soft antialiased edge comes out solid and jagged. Partly transparent areas should appear blended over black, matching fully transparent ones, which already carry black. Opaque frames should keep their look, including at the borders when they are resized to the file's size.

Encode builds its working bitmap with the Bitmap constructor that takes an image and a size. That constructor starts from a fully transparent surface and draws the source onto it, so the source's alpha survives into the copy. The copy is then locked as Format32bppArgb, where colour is not multiplied by alpha: the colour bytes hold the full colour and the fourth byte holds the coverage. A video frame has no use for that fourth byte, so the writer most likely ignores it, and the blending it was meant to drive never happens.

A white pixel at alpha 128 shows it. Today it is locked as blue, green and red 255 with alpha 128, which reads as solid white once alpha is dropped. Drawn over opaque black it becomes roughly 128 in each colour with alpha 255, the grey a viewer would expect. A fully transparent pixel is 0, 0, 0, 0 today and becomes 0, 0, 0, 255, so its colour stays black. That is also why I choose black as the backdrop: any other colour would alter the areas that are already clear, and nothing here offers a caller a background to pick.

Locking as Format32bppRgb instead looks tempting, but it only discards or relabels the fourth byte and does not blend the colours. Multiplying the copied bytes by hand would work, but it means a loop over every pixel of every frame for something the drawing library already does. So I draw the source myself onto a bitmap cleared to black, keeping Format32bppArgb so the locked layout stays as it is and opaque pixels still carry 255 in the fourth byte.

Resizing needs care. When an image is scaled, the default sampling at its border mixes in transparent pixels from outside it. Today that mostly shows up in the alpha byte, but over black it would turn into a dark rim around enlarged opaque frames. Setting the wrap mode to TileFlipXY makes the sampling mirror the image at its borders instead, which needs the Drawing2D namespace. Border pixels of resized frames may therefore differ slightly from today, and they come out fully opaque. The source rectangle is given in pixels, so the bitmap's resolution setting does not affect the scale. If drawing throws, the new bitmap has to be disposed before the exception carries on, because the caller's using block does not own it yet.

A test should pin the pixels that get locked: white at alpha 128 gives about 128 with alpha 255, a clear pixel gives black, and an opaque frame of matching size keeps its colours. A plain white 2 by 2 image enlarged to 8 by 8 should stay white right up to every border. I would allow a tolerance of one or two levels on the blended value, since the library's rounding is not worth fixing in a test.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -63,7 +64,7 @@
 
             // Frames of any source size are resized to the size given at Start.
             Size size = new Size(mWMVConfig->Width, mWMVConfig->Height);
-            using (Bitmap bmp = new Bitmap(frame.Bitmap, size))
+            using (Bitmap bmp = DrawOpaque(frame.Bitmap, size))
             {
                 BitmapData data = bmp.LockBits(new Rectangle(Point.Empty, size), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
                 // Copies whole rows including any stride padding: a 640-pixel row at 4 bytes per
@@ -72,6 +73,33 @@
                 Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
                 bmp.UnlockBits(data);
                 return WMVFile.WriteFrame(mWMVFile, pixels);
+            }
+        }
+
+        /// <summary>
+        /// Draws the source at the given size over opaque black, since a video frame has no
+        /// transparency to carry. The caller disposes the result.
+        /// </summary>
+        private static Bitmap DrawOpaque(Image source, Size size)
+        {
+            Bitmap bmp = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
+            try
+            {
+                using (Graphics graphics = Graphics.FromImage(bmp))
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    graphics.Clear(Color.Black);
+                    // Mirrors the image at its borders while scaling; otherwise the black behind
+                    // it would bleed into the outermost pixels.
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    graphics.DrawImage(source, new Rectangle(Point.Empty, size), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+                }
+                return bmp;
+            }
+            catch
+            {
+                bmp.Dispose();
+                throw;
             }
         }
 
